In SostituteAlias, the test that decides whether a character next to a match separates names is written out again for each neighbour that gets checked, through a shared scratch string. The middle-of-alias case also carries an end-of-alias guard that can never apply. This makes it hard to see which neighbours each case really examines, and any adjustment to the rule has to be repeated consistently. The rule should be stated once and each case should read as a plain condition. Every define must expand exactly as it does today, including short aliases where the match starts at the second character.

SostituteAlias decides whether an occurrence of Str1 inside DefineArea[j].Alias is a whole name by looking at the characters around it. There are three cases: the match starts the alias, it ends the alias, or it lies in the middle. In each of them the code copies a character into VarStr with BuilderUtils.SetChar and then asks whether operator_index(VarStr) is above 0 or VarStr[0] is at most a space. That question appears four times, and VarStr exists only to carry one character from the copy to the test.

The repetition hides the structure. In the first case, a name that fills the whole alias is handled by storing '\0' in VarStr, purely so that the later comparison with a space succeeds. That is a roundabout way of saying that there is no following character, so nothing can disqualify the match. A direct condition on the two lengths says the same thing without the fake character.

The middle case repeats that same length guard, but there it is dead. To get there p3 is not 1 and p3-1+Str1.Length differs from the alias length, so a real match has at least one character before it and one after it. Str1 is therefore shorter than the alias, and the branch that stores '\0' cannot run. Without it, the case is simply two neighbours that must both be separators, and the index p3-1+Str1.Length is always inside the alias.

I want the separator rule in one small private method that takes a character and answers yes or no. It keeps the two halves of the rule in their present order, operator_index first and then the comparison with a space, and passes operator_index a one-character string, which is what VarStr holds today. VarStr then has no purpose in SostituteAlias and goes away. I considered folding all three cases into one expression over the previous and next character, but that would change an answer, as the end-of-alias case shows.

In that case the preceding character is examined only when p3 is above 2. When p3 is 2 the match is accepted without looking at the one character before it. With Str1 equal to "B" and an alias of "AB", p3 is 2 and p3-1+1 equals the length 2, so p2 becomes 1 and the name is replaced even though an A precedes it. This looks doubtful, but correcting it would alter how existing sources expand, and that deserves its own decision. The new condition accepts p3<=2 first and only otherwise asks about the preceding character, so "AB" still sets p2 to 1. I put a short comment there so the exception is visible instead of buried in an else.

For an ordinary middle match, take Str1 "A" and the alias "X A Y". Here p3 is 3, the previous character is at index 1 and the next at index 3, and both are spaces. Today VarStr is filled twice and tested twice, and p2 ends at 1; with the shared rule both calls return true and p2 ends at 1 as well. When the alias is just "A", the present code stores '\0' and accepts it, while the new condition accepts it on length alone without calling operator_index. That should make no difference, since operator_index is probably a plain lookup, though I should check that it has no side effects.

Nothing changes for the caller: SostituteAlias is called without arguments from another part of this class and keeps its signature. The new method is private, and I should confirm that no other part of the class already uses its name, though a clash is unlikely.

Tests should pin the result of each case rather than the helper itself: a name that is the entire alias, a name at the start followed by a space, a name at the start followed by a letter, a name in the middle with spaces on both sides and with a letter on either side, and a name at the end with p3 above 2. The "AB" example with p3 equal to 2 belongs there too, so that the exception can only be changed deliberately.

@@ -459,13 +459,19 @@
 			}
 		}
 
+		// Controllo se il carattere separa due nomi: un operatore
+		// oppure =, \s \r \n \t (spazio tab)
+		private bool IsDelimitatore(char c)
+		{
+			return operator_index(c.ToString())>0 || c<=' ';
+		}
+
 		// Sostituisci gli alias originari con quelli più recenti
 
 		private void SostituteAlias()
 		{
 			int i,j,p1,p2,p3;
 			string Str1=string.Empty;
-			string VarStr=string.Empty;
 			string DestStr=string.Empty;
 			string SorStr=string.Empty;
 			
@@ -499,56 +505,28 @@
                         // inside AB.
                         if (p3==1) // primo carattere: controllo solo il carattere dopo
                         {
-                            if (Str1.Length>=DefineArea[j].Alias.Length) // ultimo carattere
-                            {  
-                                // '\0' counts as a separator because it is below ' '.
-                                BuilderUtils.SetChar(ref VarStr,0,'\0');
-                            }
-                            else
-                            {
-                                BuilderUtils.SetChar(ref VarStr,0,DefineArea[j].Alias[p3-1+Str1.Length]);
-                            }
-                            if (operator_index(VarStr)>0 || VarStr[0]<=' ')
+                            // Se il nome occupa tutto l'alias non c'è un carattere dopo
+                            if (Str1.Length>=DefineArea[j].Alias.Length ||
+                                IsDelimitatore(DefineArea[j].Alias[p3-1+Str1.Length]))
                             {
                                 p2=1;
                             }
                         }
                         else if (p3-1+Str1.Length==DefineArea[j].Alias.Length) // ultimo carattere: controllo solo il carattere prima
                         {
-                            if (p3>2)
-                            {
-                                BuilderUtils.SetChar(ref VarStr,0,DefineArea[j].Alias[p3-2]);
-                                if (operator_index(VarStr)>0 || VarStr[0]<=' ')
-                                {
-                                    p2=1;
-                                }
-                            }
-                            else
+                            // Con p3 fino a 2 il carattere prima non viene controllato
+                            if (p3<=2 || IsDelimitatore(DefineArea[j].Alias[p3-2]))
                             {
                                 p2=1;
                             }
                         }
                         else
                         {
-                            // Controllo carattere prima
-                            BuilderUtils.SetChar(ref VarStr,0,DefineArea[j].Alias[p3-2]);
-
-                            // Anche buono =, \s \r \n \t (spazio tab)
-                            if (operator_index(VarStr)>0 || VarStr[0]<=' ')
+                            // Controllo carattere prima e carattere dopo
+                            if (IsDelimitatore(DefineArea[j].Alias[p3-2]) &&
+                                IsDelimitatore(DefineArea[j].Alias[p3-1+Str1.Length]))
                             {
-                                // Controllo carattere dopo
-                                if (Str1.Length>=DefineArea[j].Alias.Length) // ultimo carattere
-                                {
-                                    BuilderUtils.SetChar(ref VarStr,0,'\0');
-                                }
-                                else
-                                {
-                                    BuilderUtils.SetChar(ref VarStr,0,DefineArea[j].Alias[p3-1+Str1.Length]);
-                                }
-                                if (operator_index(VarStr)>0 || VarStr[0]<=' ')
-                                {
-                                    p2=1; // sostituisco
-                                }
+                                p2=1; // sostituisco
                             }
                         }
 
